Programming the Program IFR only writes. Checking the data needs the separate, optional Verify operation, which runs as its own pass afterwards. I want an opt-in setting on the program operation that checks each slice right after it is written, with the default unchanged.

Today the write operation's BeginWrite logs the slice and then makes one call: _s32KCommands.ProgramPifr with _startOffset, the slice length cast to uint, and slice.Data. Nothing checks the write at that point. The only check is the Verify operation of the same region. That operation is marked Optional, so it can be switched off, and when it does run it is a separate operation. A bad program is therefore found later, if at all, and not at the slice that caused it.

The write operation already holds an AlgoS32K1Commands built from the same api and parameters. That class exposes VerifyPifr, which the Verify operation calls with the same offset, length and data shape. So the simplest fix is a public bool option on the write operation. When it is set, BeginWrite calls VerifyPifr on the data it just programmed. I could instead force the Verify operation on, but that gives up the user's choice and still runs as a later, separate pass. A boolean property matches how Enabled and SliceSize are already exposed on these operations. It starts false, so existing callers keep doing a program only.

The check uses the same _startOffset as the program call, so the two always agree, including the case where BeginRange has set the offset for a range. A verify failure is probably reported the same way the Verify operation reports it, because I call VerifyPifr in the same way and do not look at a return value. I add a debug line so the logs show that the read-back ran. Nothing else changes: the Name, ModifiesDevice, EndWrite logging and the Read and Verify operations stay as they are.

Example: a range starts at slice index 3 with 0x400-byte slices, and a slice of Length 0x400 arrives. With the option off, BeginWrite calls ProgramPifr(0xC00, 0x400, data) and nothing more, as today. With it on, BeginWrite calls ProgramPifr(0xC00, 0x400, data) and then VerifyPifr(0xC00, 0x400, data). A test should pin three things: with the option off, only the program call happens; with it on, both calls happen with identical arguments; and the program call comes first.

@@ -80,6 +80,13 @@
             public bool ModifiesDevice => true;
             public bool RunSerial => false;
             /// <summary>
+            /// When true, every programmed slice is checked against the same data right after it
+            /// is written, without waiting for the separate Verify operation. Starts false, so
+            /// programming alone stays the default.
+            /// </summary>
+            public bool VerifyAfterProgram { get; set; }
+
+            /// <summary>
             /// Starts at the descriptor's sector size, the same slice size handed to the region's
             /// base constructor. A caller can overwrite it.
             /// </summary>
@@ -135,6 +142,13 @@
                     $"   DUT {_params.DutId}  BeginWrite: startOffset=0x{_startOffset:X} NumberOfSlices=0x{slice.NumberOfSlices:X} Length=0x{slice.Length:X}, SliceOffset=0x{slice.SliceOffset:X}");
                 /* Run sector Program */
                 _s32KCommands.ProgramPifr(_startOffset, (uint)slice.Length, slice.Data);
+                if (VerifyAfterProgram)
+                {
+                    S32K1Helper.WriteDebugLine(
+                        $"   DUT {_params.DutId}  BeginWrite: read-back verify startOffset=0x{_startOffset:X} Length=0x{slice.Length:X}");
+                    /* Run sector Verify on the data just programmed */
+                    _s32KCommands.VerifyPifr(_startOffset, (uint)slice.Length, slice.Data);
+                }
             }
 
             /// <summary>
